The game can only ask whether the daily ad limits still permit another ad, not how many are left. A screen offering rewarded videos should be able to show how many the shared daily limits still allow today, so players know before they tap. Existing yes/no answers must stay the same.

HasRemaining adds up the views of the day and then reduces them to a boolean with nbViews < maxPerDay. The number a screen would want is therefore known for a moment and thrown away. A caller cannot rebuild it without repeating the summing, including the rule that a negative maxPerDay means unlimited.

I move the counting into a private GetRemaining that returns the views left, and let HasRemaining ask whether that is different from zero. A second summing loop beside the first would be simpler to add, but the two could drift apart. For unlimited I return -1, because the configured limits already use a negative value that way. The difference is clamped at zero: if a limit is lowered below the views already counted, a raw subtraction would give a negative number and read as unlimited.

The public method has to respect two limits, since a rewarded video also counts towards maxAdsPerDay. AdsUnitTimer checks both of them too, so reporting only what maxRVPerDay leaves could promise videos that are then refused. When both limits apply, the smaller remainder wins; when one is unlimited, Math.Max picks the other, and two unlimited ones give -1. The limits and waiting times of individual units are outside this figure, and the comment says so.

With maxPerDay 5 and 3 views, HasRemaining gives true today; GetRemaining gives 2, so it is still true. With 5 and 6 the present comparison gives false, and the clamp gives 0, which is false again. If 4 rewarded videos and 2 ads overall remain, the new method returns 2; if the overall limit is -1, it returns 4. Tests should pin down these combinations, both limits being unlimited, and a count above its limit giving zero rather than a negative number.

@@ -139,11 +139,28 @@
             return HasRemaining(GameConfiguration.adsUnitConfiguration.maxAdsPerDay, true);
         }
 
+        /// <summary>
+        /// How many rewarded videos both daily limits still allow today, whatever the limits and
+        /// waits of the single units (negative: unlimited).
+        /// </summary>
+        public int GetRemainingRVThisDay()
+        {
+            int rv = GetRemaining(GameConfiguration.adsUnitConfiguration.maxRVPerDay, false);
+            int ads = GetRemaining(GameConfiguration.adsUnitConfiguration.maxAdsPerDay, true);
+            return (rv < 0 || ads < 0) ? Math.Max(rv, ads) : Math.Min(rv, ads);
+        }
+
         private bool HasRemaining(int maxPerDay, bool withInterstitials)
         {
+            return GetRemaining(maxPerDay, withInterstitials) != 0;
+        }
+
+        // Views left under the limit, never below 0; -1 when there is no limit.
+        private int GetRemaining(int maxPerDay, bool withInterstitials)
+        {
             if (maxPerDay < 0)
             {
-                return true;
+                return -1;
             }
             int nbViews = 0;
             foreach (KeyValuePair<AdsUnitType, AdsUnitTimer> timer in m_Timers)
@@ -153,7 +170,7 @@
                     nbViews += timer.Value.NbViewsThisDay;
                 }
             }
-            return nbViews < maxPerDay;
+            return Math.Max(0, maxPerDay - nbViews);
         }
 
         private static bool IsInterstitial(AdsUnitType type)
